Switching GDrive on or off from the preferences dialog freezes the whole window for as long as the elevated helper runs, up to about half a minute, with nothing on screen to explain it. The dialog should keep responding, show that the switch is under way, and not allow a second one meanwhile. If the user closes it during that time, it should close with the choice they made once the switch is over. Also, when turning GDrive off fails or is declined, the folder setting must not be written and Explorer must not open; that belongs to a successful enable only.

The freeze comes from the end of GDriveEnabler_Click. After starting the helper, the handler loops on the UI thread: it looks up processes by name, then calls Thread.Sleep for 500 ms, with trys starting at 60. Nothing is painted and no input is handled until the loop ends, so a slow helper holds the window for about 30 seconds. A user sees a dialog that looks hung, still with its old caption.

The loop also costs time when there is nothing to wait for. If process.Start throws, for example because the elevation prompt is declined, the exception is logged and the code still falls into the loop. It finds no process, sets trys to 0, and sleeps once before going on. The log line inside the loop claims the process is still running on every pass, including the one that has just found none.

There is a second fault just after the wait. The folder setting and the Explorer window depend only on isGDriveLoaded being true once the registry has been read again. The comment there says this happens only after a successful enable, but a disable that fails leaves the entry in place, so the flag is true and the same branch runs.

Take a declined disable. isGDriveLoaded is true, the helper never starts, the loop sleeps for 500 ms, and GetGDriveStatus returns true again. Today the code then calls SetShowAllFolders and opens Explorer, although the user asked for the opposite. With the direction of the switch recorded before the start, mIsEnablingGDrive is false, so neither call happens and the caption simply goes back to "Disable GDrive in Windows Explorer", with no pointless sleep.

For the wait itself I want a Windows Forms timer with the same figures, 500 ms and 60 checks. Its ticks arrive on the UI thread, so the caption, the fields and the registry read need no marshalling. A background thread blocked on the helper would also free the window, but it would have to hand its result back to a form that might be gone by then. A plain WaitForExit with a timeout would be shorter, yet it would freeze the window just as the sleep does.

Each tick asks the process that this form started whether it has exited, using WaitForExit(0), which returns at once. That ties the wait to our own helper instead of to any process with the same name. The one assumption is that the helper does its work in the process we start and does not hand over to another copy of itself; that still has to be checked. If asking throws, I log it and treat the helper as finished, because the registry decides the outcome anyway.

With a helper that exits after 1.2 seconds, the present loop finds it running at 0, 0.5 and 1.0 seconds, misses it at 1.5, then sleeps again and returns at about 2.0. The timer looks at about 0.5, 1.0 and 1.5 seconds and finishes on the third look. If the helper never exits, the sixtieth tick gives up after about 30 seconds, logs that, and refreshes the caption, so the limit stays where it is.

A responsive window brings questions that the frozen one never had. The first is a second click. I disable the button before the helper is started and enable it again when the switch ends, so two helpers cannot be launched over each other from this dialog during the wait. Meanwhile its caption reads "Enabling GDrive..." or "Disabling GDrive...", which is the sign of progress that is missing today.

The second question is closing. At present an OK or Escape pressed during the freeze most likely sits in the message queue and takes effect afterwards. If the form were allowed to close at once, the follow-up to an enable would be lost or would run behind a closed dialog, and a dialog opened again straight away could read a registry state that is about to change. So I hold the close: the form remembers the requested DialogResult, cancels the close, and repeats it when the switch is over. The first request wins, so an Escape after OK does not turn the answer into Cancel.

FormClosing is the right place for this because OK, the Enter and Escape keys and the title bar all end up there. I hold only reasons None and UserClosing. A Windows shutdown or an application exit must not be delayed by a helper, so those go through, and closing then stops the timer and releases the process object. In that case an enable still in progress gets no follow-up, which I accept.

Between the held request and the real close, the user must not be able to alter the answers already given. The properties read the live controls, so a checkbox toggled after OK would change what is reported. Opening the confirmation box from the download list at that moment would be worse, since the form would close underneath it. I therefore disable the form's enabled controls while a close is held and enable exactly those again just before closing. A control that was already disabled, such as the statistics checkbox under special handling, is not recorded and stays disabled.

Callers should see no difference in what they read. The dashboard menu constructs the form with four values and compares ShowDragAndDropZone and DownloadSelectionIndex afterwards, and neither the constructor nor the properties change. Disabling a control does not touch its Checked or SelectedIndex value. What does change is that the click handler now returns before the switch is complete, so any code or test that clicks the button and reads its caption straight away would have to wait for the result.

Two smaller things follow. System.Threading is imported for the sleep, which goes, and it also has a Timer of its own, so I drop that import and write the Windows Forms timer out in full. Three comments need attention: the file summary should mention the timer and the held close, the one on the key handler should say that Escape and Enter may take effect later, and the one about a successful enable becomes accurate as it stands.

Tests should pin down the behaviours that are easy to break. With a helper that takes a few seconds, the window should keep handling messages, the button should be disabled, and OK should close the dialog with DialogResult.OK only after the helper ends. OK followed by Escape should still give OK. A start that fails while GDrive is on should leave the "Disable" caption, open no Explorer window and write no folder setting. With no switch running, OK and Escape should close at once, as DialogTests probably already relies on.

@@ -5,13 +5,14 @@
  * rather than those fields. The download list asks for confirmation before its last option is
  * accepted. A button switches a GDrive Explorer namespace entry on or off by running an elevated
  * helper executable, waiting for it to exit, and then re-reading the registry to refresh its
- * caption.
+ * caption. The wait runs on a timer, so the dialog keeps responding, and a request to close the
+ * dialog during the wait is held until the switch is over.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
-using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using DrariFen.Client.UI.CustomForms;
@@ -41,6 +42,30 @@
         /// </summary>
         bool isformready;
         bool isGDriveLoaded;
+        /// <summary>
+        /// The helper is checked every GDRIVE_WAIT_INTERVAL milliseconds, at most GDRIVE_WAIT_TRYS
+        /// times, or about 30 seconds.
+        /// </summary>
+        const int GDRIVE_WAIT_INTERVAL = 500;
+        const int GDRIVE_WAIT_TRYS = 60;
+        /// <summary>
+        /// True from the moment the helper is about to start until its outcome has been read back.
+        /// </summary>
+        bool mIsSwitchingGDrive;
+        /// <summary>
+        /// Direction of the current or last switch: true for enabling, false for disabling.
+        /// </summary>
+        bool mIsEnablingGDrive;
+        Process mGDriveHelper;
+        System.Windows.Forms.Timer mGDriveWaitTimer;
+        int mGDriveTrysLeft;
+        /// <summary>
+        /// Set when the user asks to close the form during a switch. mPendingResult keeps the
+        /// dialog result of that first request, and mHeldControls the controls disabled for it.
+        /// </summary>
+        bool mClosePending;
+        DialogResult mPendingResult;
+        readonly List<Control> mHeldControls = new List<Control>();
         #endregion
 
         #region properties
@@ -115,7 +140,7 @@
             // Recorded here because GDriveEnabler_Click passes its negation to the helper to
             // choose between enabling and disabling.
             isGDriveLoaded = GetGDriveStatus();
-            GDriveEnabler.Text = (isGDriveLoaded ? "Disable" : "Enable") + " GDrive in Windows Explorer";
+            UpdateGDriveCaption();
             EnableElevateIcon_BCM_SETSHIELD(GDriveEnabler);
 
         }
@@ -190,6 +215,7 @@
         /// <summary>
         /// Only key-down messages (0x100) are examined. Escape closes the form with Cancel and
         /// Enter closes it with OK; the key is still passed to the base handler afterwards.
+        /// While GDrive is being switched, OnFormClosing holds the close until that is over.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
@@ -210,6 +236,41 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Holds a close requested by the user while GDrive is being switched. The first request
+        /// is remembered and repeated by FinishGDriveSwitch. Other reasons, such as a Windows
+        /// shutdown, are never held.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The reason is None when a modal form is closed only by setting its DialogResult.
+            bool isUserRequest = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (e.Cancel || !mIsSwitchingGDrive || !isUserRequest)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            if (!mClosePending)
+            {
+                mClosePending = true;
+                mPendingResult = this.DialogResult;
+                HoldInput();
+                UpdateGDriveCaption();
+            }
+        }
+
+        /// <summary>
+        /// Gives up a wait that is still running when the form closes for a reason that is not held.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopGDriveWait();
+            base.OnFormClosed(e);
+        }
+
         #endregion
 
         private void mGDriveEnableLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -272,9 +333,26 @@
                 }
             }
             
+            BeginGDriveSwitch();
+        }
+
+        /// <summary>
+        /// Starts the elevated helper and returns without waiting for it. The timer watches the
+        /// helper from then on.
+        /// </summary>
+        private void BeginGDriveSwitch()
+        {
+            // The state is set before the start, so the button cannot launch a second helper.
+            mIsSwitchingGDrive = true;
+            mIsEnablingGDrive = !isGDriveLoaded;
+            GDriveEnabler.Enabled = false;
+            UpdateGDriveCaption();
+
+            bool started = false;
             try
             {
                 Process process = new Process();
+                mGDriveHelper = process;
                 // The "runas" verb requests elevation. The second argument is the negated bool as
                 // text: if the namespace is currently loaded, "False" is passed.
                 process.StartInfo = new ProcessStartInfo()
@@ -284,33 +362,144 @@
                     CreateNoWindow = true,
                     Verb = "runas"
                 };
-                process.Start();
+                started = process.Start();
             }
             catch (Exception ex)
             {
                 DBG.ERROR("GDriveEnabler_Click - " + ex.Message);
             }
 
-            int waitTime = 500; //500 mili seconds
-            int trys = 60;
-
-            // The process list is polled every 500 ms, for at most 60 checks, or about 30 seconds.
-            // When no process is found, trys drops to 0 and the loop ends after one more sleep.
-            // For example, a helper that exits after 1.2 s is seen at 0, 0.5 and 1.0 s and missed
-            // at 1.5 s. The handler does not return until then.
-            while (trys > 0)
-            {
-                Process[] localByName = Process.GetProcessesByName("Gartelix.GDrive.Selector");
-                trys = localByName.Length > 0 ? trys-1 : 0;
-
-                DBG.ERROR("GDriveEnabler_Click - Process still running. Trys left: " + trys);
-                Thread.Sleep(waitTime);
-            }
+            if (started)
+            {
+                mGDriveTrysLeft = GDRIVE_WAIT_TRYS;
+                mGDriveWaitTimer = new System.Windows.Forms.Timer();
+                mGDriveWaitTimer.Interval = GDRIVE_WAIT_INTERVAL;
+                mGDriveWaitTimer.Tick += GDriveWaitTimer_Tick;
+                mGDriveWaitTimer.Start();
+            }
+            else
+            {
+                // Nothing is running, for example because the elevation was declined.
+                FinishGDriveSwitch();
+            }
+        }
+
+        private void GDriveWaitTimer_Tick(object sender, EventArgs e)
+        {
+            mGDriveTrysLeft--;
+            if (HasGDriveHelperExited())
+            {
+                FinishGDriveSwitch();
+            }
+            else if (mGDriveTrysLeft <= 0)
+            {
+                DBG.ERROR("GDriveWaitTimer_Tick - Process still running. No trys left");
+                FinishGDriveSwitch();
+            }
+        }
+
+        /// <summary>
+        /// Checks the helper without blocking. If it cannot be checked, it counts as exited,
+        /// because the registry decides the outcome anyway.
+        /// </summary>
+        private bool HasGDriveHelperExited()
+        {
+            try
+            {
+                return mGDriveHelper.WaitForExit(0);
+            }
+            catch (Exception ex)
+            {
+                DBG.ERROR("HasGDriveHelperExited - " + ex.Message);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the switch: reads the outcome, refreshes the button and repeats a held close.
+        /// </summary>
+        private void FinishGDriveSwitch()
+        {
+            StopGDriveWait();
+
             // The status is re-read from the registry instead of being assumed from the helper's
-            // outcome, so a failed or declined elevation leaves the caption unchanged.
+            // outcome, so a failed or declined elevation brings the previous caption back.
             isGDriveLoaded = GetGDriveStatus();
-            GDriveEnabler.Text = (isGDriveLoaded ? "Disable" : "Enable") + " GDrive in Windows Explorer";
-            if (isGDriveLoaded)
+            GDriveEnabler.Enabled = true;
+            UpdateGDriveCaption();
+            ShowEnabledGDrive();
+
+            if (mClosePending)
+            {
+                mClosePending = false;
+                ReleaseInput();
+                this.DialogResult = mPendingResult;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and releases the helper's process object. The helper itself is left
+        /// alone. Calling this when nothing is being waited for does no harm.
+        /// </summary>
+        private void StopGDriveWait()
+        {
+            mIsSwitchingGDrive = false;
+            if (mGDriveWaitTimer != null)
+            {
+                mGDriveWaitTimer.Dispose();
+                mGDriveWaitTimer = null;
+            }
+            if (mGDriveHelper != null)
+            {
+                mGDriveHelper.Dispose();
+                mGDriveHelper = null;
+            }
+        }
+
+        private void UpdateGDriveCaption()
+        {
+            if (mIsSwitchingGDrive)
+            {
+                GDriveEnabler.Text = (mIsEnablingGDrive ? "Enabling" : "Disabling") + " GDrive" + (mClosePending ? ", then closing..." : "...");
+            }
+            else
+            {
+                GDriveEnabler.Text = (isGDriveLoaded ? "Disable" : "Enable") + " GDrive in Windows Explorer";
+            }
+        }
+
+        /// <summary>
+        /// Disables the form's controls while a close is held, so the answers cannot change after
+        /// the user has given them. Controls that are already disabled are not recorded.
+        /// </summary>
+        private void HoldInput()
+        {
+            foreach (Control control in this.Controls)
+            {
+                if (control.Enabled)
+                {
+                    mHeldControls.Add(control);
+                    control.Enabled = false;
+                }
+            }
+        }
+
+        private void ReleaseInput()
+        {
+            foreach (Control control in mHeldControls)
+            {
+                control.Enabled = true;
+            }
+            mHeldControls.Clear();
+        }
+
+        /// <summary>
+        /// Does nothing after a disable, even if the namespace entry is still there.
+        /// </summary>
+        private void ShowEnabledGDrive()
+        {
+            if (mIsEnablingGDrive && isGDriveLoaded)
             {
                 // Only after a successful enable, the folder setting is written and Explorer is
                 // opened with /e at the namespace path.
